Scan-profile labels ignore a change of UI language. Every label table is filled once, the first time any label is asked for, so whatever UI culture was current then is kept for the whole session. A user who switches language still sees settings such as colour mode, paper size and resolution in the old language. The labels should be read in the calling thread's current UI culture, so a language switch shows up without a restart. Everything else must stay as it is: the mappings themselves, the empty-string fallback, and the "SUCCESS" fallback for Validate.

Each ToLocalizedString overload hands its enum value and a static Dictionary to the generic Get helper. Get does one TryGetValue and returns the mapped string or the fallback. The dictionaries are static field initializers whose values are Resource properties. A generated resource accessor reads its string from the resource manager at the moment the property is evaluated, and these initializers run only once, during type initialization. The comment above the afterScanEvent table says this itself: the labels keep the culture that was current at first use, even if the UI language changes later.

That is the weakness. This class exists to produce display text in the user's language, and once the tables are built it cannot do that any more. Changing CurrentUICulture after the first call has no effect. Take ColorSettings.GRAYSCALE. If it is first converted under one culture, the result is the SETTING_COLOR_GRAYSCALE text of that culture. After the application switches CurrentUICulture, the same call still returns the old text, because the dictionary holds the string and not the lookup.

The fix is to keep each table as something that can be rebuilt, not as a finished dictionary. The cheapest shape that leaves every entry line untouched is a lambda. Each field becomes a Func<Dictionary<X, string>> that returns the same collection initializer, for example afterScanEvent = () => new Dictionary<AfterScanEvent, string>() { ... };. The closing "};" stays valid as the end of the field declaration, so the only line that changes in each table is its header. The field names stay the same, so the overloads still read Get(afterScanEvent, value, ""). Only Get's first parameter changes, from a dictionary to a builder, and Get is private.

I considered rebuilding on every call, which is the simplest correct version. It would allocate a 36-entry dictionary and make 36 resource reads each time a paper-size list is rendered, so I rejected it. I also considered remembering only the last culture in one field and rebuilding when it differs. That is fragile. A background thread usually has a different CurrentUICulture from the UI thread, and two threads calling alternately would keep throwing the table away, or would race on the shared field. So each built table is kept per culture. Get asks a small nested generic holder, LabelTable<T, U>, for the table that matches CultureInfo.CurrentUICulture. Under a lock, the holder either returns the table already built for that culture or calls the builder and stores the result. Each thread therefore gets labels in its own UI culture, and a language switch costs one build per table the first time it is used under the new culture.

Keying the holder by the generic arguments T and U, not by the builder delegate, works because overload resolution already ties each enum type to exactly one table. Every overload has its own key type, and U is always string. The one constraint this adds is that two tables must never share a key type, or the second would silently receive the first one's entries. I write that into the class summary, next to the existing note that a new enum needs a new table and a new overload.

The cache key is CultureInfo.CurrentUICulture. The generated Resource class probably also has an explicit Culture override. If something ever sets it, the strings follow that override rather than the thread culture, and the per-culture key would merely cache the same text under several cultures. That is harmless, but it is worth checking how the application actually switches language. If it sets the thread's UI culture, which is the usual approach, this covers it.

Some behaviour stays the same and should be stated. The mappings are character for character the same initializers. Exposure.MANUAL is still the literal "Manual" in every language, and Validate.SUCCESS is still the literal "SUCCESS", so those two do not vary by culture. Get keeps its TryGetValue-or-default logic, so an unmapped value, such as an integer cast to AfterScanEvent, still returns "", and an unmapped Validate value still returns "SUCCESS". The public overloads keep their signatures and return types, so any call site compiles and behaves as before when the culture never changes.

One behaviour changes, and the comment above afterScanEvent has to say so. Today a repeated key in any initializer throws during type initialization, and every overload then fails with a type initialization error. With lazy builders, a repeated key throws only when that particular table is first built, and only its own overload fails. The exception is no longer wrapped, and it recurs on each call, because nothing is stored after a failed build. I rewrite that comment to describe the new timing, and to say that a builder reads its Resource strings again for each new UI culture instead of once.

The header comment at the top of the file also becomes false. It says the tables are static dictionaries built once when the class is first used. I restate it: the overloads pass a table builder, the built result is kept per UI culture, and the text follows the calling thread's current UI culture. The Get summary loses "with a single TryGetValue call" as its whole description, because it now first picks the culture's table. The remark about enum keys never being null still holds, so I keep it.

For imports, Func needs System and CultureInfo needs System.Globalization, so I add both next to System.Collections.Generic.

Thread safety needs a little thought as a side effect. The present dictionaries are only read after type initialization, which is safe. The new holder mutates its per-culture map, so every access goes through a private lock object in each closed generic type. Building inside the lock is acceptable because a builder only evaluates Resource properties and never calls back into this class.

Here is the example end to end. The UI starts under one culture and shows FileFormat.PDF. Both the current and the new code return that culture's SETTING_FORMAT_PDF text. The user then switches CurrentUICulture on the UI thread, and the view asks again. The current code returns the first culture's text. The new code finds no fileFormats table for the new culture, builds one, and returns the new culture's SETTING_FORMAT_PDF text, or the neutral resource text if that culture has no translation. A second example is Validate.LOCATIONTOOLONG. It currently returns the ERR_PATH_TOO_LONG message frozen at first use, and with the change it is read in the current culture. Validate.SUCCESS gives "SUCCESS" under both versions and under any culture.

A test should set CurrentUICulture to two different cultures in turn and check that a localized value differs between them, provided the resources carry a translation, while Exposure.MANUAL and Validate.SUCCESS stay identical. It should convert the same value twice under one culture and get the identical string instance back, which shows that the table is reused. It should also run conversions from two threads with different UI cultures and check that each thread receives its own culture's text.

@@ -1,12 +1,15 @@
 /*
  * Turns scan-profile enum values into display text. Each ToLocalizedString overload passes its
- * value and its own lookup table to the generic Get helper, which returns the mapped string or a
- * fallback. The tables are static dictionaries built once, when the class is first used, mostly
- * from the Resource string class. Unmapped values give an empty string, except Validate, whose
- * fallback is "SUCCESS". Every overload only reads the tables, so the calls need no particular
+ * value and its own table builder to the generic Get helper, which returns the mapped string or a
+ * fallback. A builder creates a dictionary mostly from the Resource string class; the result is
+ * kept per UI culture, so the text follows the current UI culture of the calling thread even after
+ * the language changes. Unmapped values give an empty string, except Validate, whose fallback is
+ * "SUCCESS". Every overload only reads or builds its own table, so the calls need no particular
  * order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuickScanToolModels.Profile;
 using QuickScanToolResources.Properties;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The table is chosen by the value's enum type through overload resolution, so supporting
-    /// another enum needs both a new dictionary and a new overload here.
+    /// another enum needs both a new table builder and a new overload here. Built tables are kept
+    /// by key type, so each enum type may have only one table.
     /// </summary>
     public static class StringEnumExtensions
     {
@@ -106,12 +110,14 @@
         }
 
         /// <summary>
-        /// Finds the value with a single TryGetValue call and returns defaultVal when no entry
-        /// exists. Every caller passes an enum key, which is a value type, so a null key never
-        /// reaches the dictionary.
-        /// </summary>
-        private static U Get<T, U>(Dictionary<T, U> dict, T valToConvert, U defaultVal)
-        {
+        /// Takes the table built for the calling thread's current UI culture, building it first if
+        /// needed, then finds the value with a single TryGetValue call and returns defaultVal when
+        /// no entry exists. Every caller passes an enum key, which is a value type, so a null key
+        /// never reaches the dictionary.
+        /// </summary>
+        private static U Get<T, U>(Func<Dictionary<T, U>> build, T valToConvert, U defaultVal)
+        {
+            Dictionary<T, U> dict = LabelTable<T, U>.For(CultureInfo.CurrentUICulture, build);
             if (!dict.TryGetValue(valToConvert, out U ret))
             {
                 return defaultVal;
@@ -121,18 +127,44 @@
         }
 
         /// <summary>
-        /// The collection initializers call Add, so a repeated key would throw while the class
-        /// initializes, and every overload would then fail. Each Resource string is read once at
-        /// that moment, so the labels keep the culture that was current at first use even if the UI
-        /// language changes later.
-        /// </summary>
-        private static Dictionary<AfterScanEvent, string> afterScanEvent = new Dictionary<AfterScanEvent, string>() {
+        /// Holds the tables already built for one key type, one per UI culture. A table is built
+        /// the first time a value of that type is converted under a culture, so the Resource
+        /// strings it holds are read in that culture. Threads with different UI cultures each get
+        /// their own table instead of replacing each other's.
+        /// </summary>
+        private static class LabelTable<T, U>
+        {
+            private static readonly object sync = new object();
+            private static readonly Dictionary<CultureInfo, Dictionary<T, U>> byCulture = new Dictionary<CultureInfo, Dictionary<T, U>>();
+
+            public static Dictionary<T, U> For(CultureInfo culture, Func<Dictionary<T, U>> build)
+            {
+                lock (sync)
+                {
+                    if (!byCulture.TryGetValue(culture, out Dictionary<T, U> table))
+                    {
+                        table = build();
+                        byCulture.Add(culture, table);
+                    }
+
+                    return table;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collection initializers call Add, so a repeated key throws the first time that
+        /// table is built, and its overload then fails on every call. Each builder reads its
+        /// Resource strings again for every new UI culture, so the labels follow a change of UI
+        /// language instead of keeping the culture that was current at first use.
+        /// </summary>
+        private static Func<Dictionary<AfterScanEvent, string>> afterScanEvent = () => new Dictionary<AfterScanEvent, string>() {
             { AfterScanEvent.DONOTHING, Resource.SETTING_AFTER_SCANNING_DO_NOTHING },
             { AfterScanEvent.OPEN, Resource.SETTING_AFTER_SCANNING_OPEN_FILE },
             { AfterScanEvent.SHOWINEXPLORER, Resource.SETTING_AFTER_SCANNING_OPEN_LOCATION }
         };
 
-        private static Dictionary<ColorSettings, string> colorSettings = new Dictionary<ColorSettings, string>() {
+        private static Func<Dictionary<ColorSettings, string>> colorSettings = () => new Dictionary<ColorSettings, string>() {
             { ColorSettings.FULL_COLOR, Resource.SETTING_COLOR_FULL_COLOR },
             { ColorSettings.GRAYSCALE, Resource.SETTING_COLOR_GRAYSCALE },
             { ColorSettings.MONOCHROME, Resource.SETTING_COLOR_MONOCHROME }
@@ -141,7 +173,7 @@
         /// <summary>
         /// Only AUTO is localized. MANUAL is a literal string.
         /// </summary>
-        private static Dictionary<Exposure, string> exposures = new Dictionary<Exposure, string>() {
+        private static Func<Dictionary<Exposure, string>> exposures = () => new Dictionary<Exposure, string>() {
             { Exposure.AUTO, Resource.SETTING_DENSITY_AUTO },
             { Exposure.MANUAL, "Manual" }
         };
@@ -149,7 +181,7 @@
         /// <summary>
         /// Four feed methods are mapped. Any other FeedMethod value shows as blank.
         /// </summary>
-        private static Dictionary<FeedMethod, string> feedMethods = new Dictionary<FeedMethod, string>() {
+        private static Func<Dictionary<FeedMethod, string>> feedMethods = () => new Dictionary<FeedMethod, string>() {
             { FeedMethod.AUTO, Resource.SETTING_FEED_AUTO },
             { FeedMethod.DOCUMENT_PROCESSOR, Resource.SETTING_FEED_DOCUMENT_PROCESSOR },
             { FeedMethod.PLATEN, Resource.SETTING_FEED_PLATEN },
@@ -159,7 +191,7 @@
         /// <summary>
         /// HPDF has its own resource entry, separate from PDF, so the two get distinct labels.
         /// </summary>
-        private static Dictionary<FileFormat, string> fileFormats = new Dictionary<FileFormat, string>() {
+        private static Func<Dictionary<FileFormat, string>> fileFormats = () => new Dictionary<FileFormat, string>() {
             { FileFormat.BMP, Resource.SETTING_FORMAT_BMP },
             { FileFormat.JPEG, Resource.SETTING_FORMAT_JPEG },
             { FileFormat.PNG, Resource.SETTING_FORMAT_PNG },
@@ -172,7 +204,7 @@
         /// AUTO here reuses the shared SETTING_AUTO text, while the two edge orientations take
         /// INFO_ resources rather than SETTING_ ones.
         /// </summary>
-        private static Dictionary<OriginalOrientation, string> originalOrientations = new Dictionary<OriginalOrientation, string>() {
+        private static Func<Dictionary<OriginalOrientation, string>> originalOrientations = () => new Dictionary<OriginalOrientation, string>() {
             { OriginalOrientation.AUTO, Resource.SETTING_AUTO },
             { OriginalOrientation.TOP_EDGE_LEFT, Resource.INFO_ORIGORIENTATION_TOPEDGEONLEFT },
             { OriginalOrientation.TOP_EDGE_TOP, Resource.INFO_ORIGORIENTATION_TOPEDGEONTOP },
@@ -182,7 +214,7 @@
         /// These labels reuse the same SETTING_SIZE_* resources as the SendingSize table below, so
         /// editing one size resource changes both lists.
         /// </summary>
-        private static Dictionary<OriginalSize, string> originalSizes = new Dictionary<OriginalSize, string>() {
+        private static Func<Dictionary<OriginalSize, string>> originalSizes = () => new Dictionary<OriginalSize, string>() {
             { OriginalSize.AUTO, Resource.SETTING_AUTO },
             { OriginalSize.LETTER, Resource.SETTING_SIZE_LETTER },
             { OriginalSize.LEGAL, Resource.SETTING_SIZE_LEGAL },
@@ -224,7 +256,7 @@
         /// <summary>
         /// OFF and the two PDF/A levels are the only keys. Any other PDFA value returns "".
         /// </summary>
-        private static Dictionary<PDFA, string> PDFAs = new Dictionary<PDFA, string>() {
+        private static Func<Dictionary<PDFA, string>> PDFAs = () => new Dictionary<PDFA, string>() {
             { PDFA.OFF, Resource.SETTING_PDFA1_OFF },
             { PDFA.PDFA1A, Resource.SETTING_PDFA1_A },
             { PDFA.PDFA1B, Resource.SETTING_PDFA1_B },
@@ -234,7 +266,7 @@
         /// Keys are the five fixed resolutions from 200x200 to 1200x1200. Any other Resolution
         /// value shows as blank.
         /// </summary>
-        private static Dictionary<Resolution, string> resolutions = new Dictionary<Resolution, string>() {
+        private static Func<Dictionary<Resolution, string>> resolutions = () => new Dictionary<Resolution, string>() {
             { Resolution.RESOLUTION_200X200, Resource.SETTING_RESOLUTION_200x200 },
             { Resolution.RESOLUTION_300X300, Resource.SETTING_RESOLUTION_300x300 },
             { Resolution.RESOLUTION_400X400, Resource.SETTING_RESOLUTION_400x400 },
@@ -242,7 +274,7 @@
             { Resolution.RESOLUTION_1200X1200, Resource.SETTING_RESOLUTION_1200x1200 },
         };
 
-        private static Dictionary<ScanDestination, string> scanDestinations = new Dictionary<ScanDestination, string>() {
+        private static Func<Dictionary<ScanDestination, string>> scanDestinations = () => new Dictionary<ScanDestination, string>() {
             { ScanDestination.EMAIL, Resource.SETTING_SCAN_TO_EMAIL },
             { ScanDestination.LOCALFOLDER, Resource.SETTING_SCAN_TO_LOCAL_FOLDER },
             { ScanDestination.NETWORK, Resource.SETTING_SCAN_TO_NETWORK_FOLDER },
@@ -252,7 +284,7 @@
         /// This table mixes the "SUCCESS" literal with ERR_* resource messages, so the returned
         /// string is either that marker or readable error text.
         /// </summary>
-        private static Dictionary<Validate, string> validate = new Dictionary<Validate, string>() {
+        private static Func<Dictionary<Validate, string>> validate = () => new Dictionary<Validate, string>() {
             { Validate.SUCCESS, "SUCCESS" },
             { Validate.FILENAMEMPTY, Resource.ERR_ENTER_FILENAME },
             { Validate.LOCATIONEMPTY, Resource.ERR_ENTER_LOCATION },
@@ -261,13 +293,13 @@
             { Validate.LOCATIONTOOLONG, Resource.ERR_PATH_TOO_LONG },
         };
 
-        private static Dictionary<ImageQuality, string> imagequalities = new Dictionary<ImageQuality, string>() {
+        private static Func<Dictionary<ImageQuality, string>> imagequalities = () => new Dictionary<ImageQuality, string>() {
             { ImageQuality.TEXT, Resource.SETTING_ORIGINAL_IMAGE_TEXT },
             { ImageQuality.PHOTO, Resource.SETTING_ORIGINAL_IMAGE_PHOTO },
             { ImageQuality.TEXT_AND_PHOTO, Resource.SETTING_ORIGINAL_IMAGE_TEXT_PHOTO },
         };
 
-        private static Dictionary<CompressionQuality, string> compressionQualities = new Dictionary<CompressionQuality, string>() {
+        private static Func<Dictionary<CompressionQuality, string>> compressionQualities = () => new Dictionary<CompressionQuality, string>() {
             { CompressionQuality.STANDARD, Resource.SETTING_COMPRESSION_STANDARD },
             { CompressionQuality.RATIO_PRIORITY, Resource.SETTING_COMPRESSION_RATIO_PRIO },
             { CompressionQuality.QUALITY_PRIORITY, Resource.SETTING_COMPRESSION_QUALITY_PRIO },
@@ -277,7 +309,7 @@
         /// These rows repeat the OriginalSize entries up to _216_X_340 with the same resources, but
         /// have no CUSTOM_1 to CUSTOM_4 rows.
         /// </summary>
-        private static Dictionary<SendingSize, string> sendingSizes = new Dictionary<SendingSize, string>() {
+        private static Func<Dictionary<SendingSize, string>> sendingSizes = () => new Dictionary<SendingSize, string>() {
             { SendingSize.AUTO, Resource.SETTING_AUTO },
             { SendingSize.LETTER, Resource.SETTING_SIZE_LETTER },
             { SendingSize.LEGAL, Resource.SETTING_SIZE_LEGAL },
